ResourceDecryptor.Decrypt can only return its result as a new MemoryStream. A caller who wants the resource in a file or another stream must hold the whole result in memory and copy it a second time. Whether the input survives the call also depends on the flag bits in the data. Callers should be able to have the result written straight to a writable stream of their own, and to state whether the input stays open. A destination that cannot be written to should be rejected before any input is consumed. Existing Decrypt callers must see no difference.

Decrypt owns its output from start to finish. It creates a MemoryStream called output, fills it in one of the flag branches, sets output.Position to zero and returns it. That suits a caller who wants to read the resource immediately. It does not suit a caller who already has a destination, such as a FileStream, because the complete result has to exist in memory before its first byte can move on.

The second awkward point is what happens to the input. When bit 2 is set in flags, the payload is read through a CryptoStream inside a using statement, and disposing that CryptoStream also closes reader.BaseStream, which is the caller's input. In the other branches nothing in this method closes the input. The caller therefore gets a closed or an open stream depending on a byte inside the data, which it has no reason to know about.

Nothing in the branches really needs a MemoryStream. Both k.anx and CopyStream receive output cast to Stream, and the only use of it as something seekable is the rewind at the end. So the destination can become a parameter of the shared routine, while creating and rewinding the MemoryStream moves into Decrypt itself. Header handling, algorithm selection and the flag tests then keep a single implementation.

I put the shared body into a private DecryptCore, which takes the input, the destination and closeInputAfterDecrypting. Decrypt passes true for that last argument, so its current behaviour is preserved exactly: the input closes when the payload is decrypted and otherwise stays as it is. I could make Decrypt consistent as well, but some caller may rely on either outcome, and this change has no need to disturb that.

The new entry point is DecryptTo, with a leaveInputOpen argument. I prefer a separate name to a second Decrypt because a lookup of Decrypt by name alone through reflection would become ambiguous with two overloads. The argument follows the leaveOpen convention of the standard stream readers and has a uniform meaning here. With true, this class does not close the input in any branch. With false, the input is closed after the attempt, whether it succeeds or throws.

An alternative is to let DecryptTo call Decrypt and copy the returned stream to the destination. That is shorter, but it keeps the full in-memory result, which is the main cost I want to remove, and it still closes the input when bit 2 is set. Another alternative is the CryptoStream constructor that accepts a leaveOpen argument. Older framework versions do not have it, and I do not want this small feature to raise the minimum target.

Instead, the using statement becomes a try block whose finally disposes the CryptoStream only if closeInputAfterDecrypting is true. Skipping the disposal is harmless for the data: the CryptoStream is in Read mode, so it never holds transformed bytes that still have to be written somewhere. For Decrypt, the try and finally do what using does today, including closing the input when decryption throws halfway through.

Take an input whose flags byte is 2 and whose payload decrypts to five bytes. Today Decrypt returns a MemoryStream of length 5 at position 0, and the input is closed when the call returns. Under the new lines, Decrypt gives the same result. DecryptTo with leaveInputOpen set to true writes those five bytes to the destination and leaves the input open, so the caller can still query it or seek in it if it supports that.

Now take flags 0 with a five-byte payload, and a destination that already holds 100 bytes and is positioned at its end. The raw copy branch runs, the bytes land at offsets 100 to 104, and the destination's position ends at 105. DecryptTo must not rewind in this case: setting Position to zero would lead the caller's next write to overwrite its own data, and it would throw on a stream that cannot seek. The rewind therefore belongs only to Decrypt, where the MemoryStream is new.

The order of the writability check matters. If a read-only destination were discovered only at the first write, the header and salt would already have been consumed, and a forward-only input could not be used again. DecryptTo therefore tests destination.CanWrite first and throws an ArgumentException that names the parameter. At that point the input has not been read, and it is not closed either, even when leaveInputOpen is false, so the caller can retry with a proper destination.

Writing directly has one consequence that Decrypt does not have. If the payload fails partway through, Decrypt throws and the caller never sees a partial result. DecryptTo may already have written some bytes to the destination by then. Undoing that is impossible for a stream that cannot seek, and buffering everything to avoid it would defeat the purpose. I state this in the comment on the method, together with the fact that the destination is neither rewound, flushed nor closed.

The point that still has to be checked is k.anx. It has always been given a fresh MemoryStream here, and it will now receive whatever stream the caller supplies. It evidently leaves its output open, since output.Position is set afterwards without trouble. It probably only writes forward, but if it seeks in the destination or reads its length, a pipe-like stream or one with earlier content would cause trouble. I also need to confirm that it does not close its source, because leaveInputOpen depends on that.

Tests should cover flags 0, 1, 2 and 3, and compare the bytes from DecryptTo with those from Decrypt for the same input. For each value they should assert that the input is open with leaveInputOpen true and closed with false, and that Decrypt still closes the input for flags 2 and leaves it open for flags 0. One case should use a destination with existing content, another a destination that cannot seek, and a last one a read-only destination, asserting that the input's position has not moved.

@@ -1,8 +1,9 @@
 /*
- * Turns an input stream into a new MemoryStream positioned at zero. It reads a length-prefixed
- * header and a salt, unmasks the header with the salt, then reads flags, an algorithm id and a key
- * from it. It builds a symmetric algorithm from these and sends the rest of the input through a
- * decryptor, through k.anx, or straight through CopyStream, depending on the flag bits.
+ * Turns an input stream into a new MemoryStream positioned at zero, or writes the same result to a
+ * stream that the caller supplies. Both ways read a length-prefixed header and a salt, unmask the
+ * header with the salt, then read flags, an algorithm id and a key from it. They build a symmetric
+ * algorithm from these and send the rest of the input through a decryptor, through k.anx, or
+ * straight through CopyStream, depending on the flag bits.
  */
 using System;
 using System.IO;
@@ -13,7 +14,42 @@
 
 internal class ResourceDecryptor
 {
+  // Collects the whole result in memory. The input is closed when the flags ask for decryption and
+  // is left as it is otherwise.
   public static Stream Decrypt(Stream input)
+  {
+    MemoryStream output = new MemoryStream();
+    ResourceDecryptor.DecryptCore(input, (Stream) output, true);
+    // Rewinding lets the caller read the result from its start.
+    output.Position = 0L;
+    return (Stream) output;
+  }
+
+  // Writes the result to destination, starting at its current position, without collecting it in
+  // memory first. The destination is not rewound, flushed or closed, and it may already hold part
+  // of the result when this throws.
+  // With leaveInputOpen set, the input is not closed, whatever the flags say. Without it, the
+  // input is closed after the attempt, whether that succeeds or throws.
+  public static void DecryptTo(Stream input, Stream destination, bool leaveInputOpen)
+  {
+    // Checked before the header is read, so a wrong destination neither uses up nor closes the
+    // input.
+    if (!destination.CanWrite)
+      throw new ArgumentException("The destination stream must be writable.", "destination");
+    try
+    {
+      ResourceDecryptor.DecryptCore(input, destination, false);
+    }
+    finally
+    {
+      if (!leaveInputOpen)
+        input.Dispose();
+    }
+  }
+
+  // closeInputAfterDecrypting only matters when the flags ask for decryption. The other branches
+  // do not close the input.
+  private static void DecryptCore(Stream input, Stream destination, bool closeInputAfterDecrypting)
   {
     BinaryReader reader = new BinaryReader(input);
     // The layout is a two-byte unsigned header length, the header bytes, a one-byte salt length,
@@ -84,33 +120,36 @@
       algorithm.Key = key;
     }
 
-    MemoryStream output = new MemoryStream();
     // Bit 2 selects decryption, and inside that branch bit 1 chooses k.anx over a plain copy.
     // Without bit 2, only a flags value of exactly 1 uses k.anx, so flags 3 decrypts then uses
     // k.anx, flags 2 decrypts then copies, and flags 5 falls through to a raw copy.
     if ((flags & 2) != 0)
     {
-      // reader.BaseStream now sits just past the salt, so decryption starts at the payload, and
-      // disposing the CryptoStream also closes that input stream.
-      using (CryptoStream cryptoStream = new CryptoStream(reader.BaseStream, algorithm.CreateDecryptor(), CryptoStreamMode.Read))
+      // reader.BaseStream now sits just past the salt, so decryption starts at the payload.
+      CryptoStream cryptoStream = new CryptoStream(reader.BaseStream, algorithm.CreateDecryptor(), CryptoStreamMode.Read);
+      try
       {
         if ((flags & 1) != 0)
-          k.anx((Stream) cryptoStream, (Stream) output);
+          k.anx((Stream) cryptoStream, destination);
         else
-          ResourceDecryptor.CopyStream((Stream) cryptoStream, (Stream) output);
+          ResourceDecryptor.CopyStream((Stream) cryptoStream, destination);
+      }
+      finally
+      {
+        // Disposing the CryptoStream also closes the input stream. In Read mode it holds no output
+        // that still has to be written, so skipping the disposal loses nothing.
+        if (closeInputAfterDecrypting)
+          cryptoStream.Dispose();
       }
     }
     else if (flags == 1)
     {
-      k.anx(reader.BaseStream, (Stream) output);
+      k.anx(reader.BaseStream, destination);
     }
     else
     {
-      ResourceDecryptor.CopyStream(reader.BaseStream, (Stream) output);
+      ResourceDecryptor.CopyStream(reader.BaseStream, destination);
     }
-    // Rewinding lets the caller read the result from its start.
-    output.Position = 0L;
-    return (Stream) output;
   }
 
   public static void CopyStream(Stream source, Stream destination)
